In the automation point input edit dialog, choosing another function and then going back to the first one does not bring back what was chosen for it: the parameter and the authentication and authorization choices have to be entered again. An operator who only looks at another function can save a record without its former settings and not notice. While the dialog is open, going back to a function should show the parameter and the authentication and authorization choices it had when it was left. The selected input and the event setting must stay as they currently are on screen. Opening and saving otherwise work as today.

OnFunctionChanged has one job today. It hands the view's setters to FunctionAssignSettings and applies them for the function code now selected, using the cached _functions. That call receives the setters, the functions, the code and the server proxy. It receives no earlier choice, so the presenter has nothing to put back when a function is picked for the second time.

Take a record with function code 5, a parameter of 12 and the authorization box ticked. The user picks function 7 to see what it offers, then picks 5 again. Under the present lines Apply runs for 7 and then for 5. One of the setters is ClearAndDisableParameterSettings and another refills the parameter values, so the 12 is probably gone after the first step and certainly has no source to return from after the second. If the user presses OK at that point, the dialog's current state is what gets copied into the record.

The cause is one of timing. The outgoing function's choices exist only in the controls, and Apply rearranges those controls straight away. Whatever should survive has to be read before Apply runs, and it can only be written back after Apply has prepared the controls for the incoming function. The fix therefore belongs around that call and not inside it.

By the time the event arrives, the view already reports the new function code, so the presenter has to know for itself which function is being left. I keep that in _shown, a small AutomationPointInput that carries only the function code. Using the entity here, and for the remembered choices as well, means the code is stored in the type the record already gives it, and the five values that belong to a function have fields ready for them.

I considered putting back only the value from Original when its function is picked again. That would handle the simplest case, but it would drop a parameter the user had just changed from 12 to 15 before looking at function 7, and it would do nothing for a second function the user had partly set up. Remembering each function as it is left covers all of these with one rule.

To write the choices back I go through DialogView.FillControls, which the presenter already uses to show a record. The setters passed to FunctionAssignSettings are meant for preparing controls, and their arguments are that class's business, so calling them myself would mean guessing at them. Showing a complete record also lets the view fill its controls in the order it already uses when the dialog opens.

A complete record brings a risk, because it also carries the input and the event flag. Neither depends on the function, and the user may have changed either since leaving function 5. So RestoreChoices first reads what is on screen now and then copies over only the parameter, AuthenticationRequired and the three CheckAuthorization values. With input 8 selected while on function 5 and input 9 selected while on function 7, going back to 5 keeps input 9 and brings back the 12.

Opening the dialog needs care, since the view probably raises the function event while the lists and the record are being filled. _shown is null throughout that phase, so OnFunctionChanged only applies the settings, exactly as it does now. It is set once DialogView.FillControls(assigned) has returned. I know of a test that opens this dialog for a saved record and reads the text of its parameter lookup; that path never reaches the remembering code, so it should get the same text as before.

Restoring may raise the same event again, because the view is given the function code once more. By then _shown already carries the incoming code, so the nested call sees no change of function. It applies the settings a second time and returns without remembering or restoring anything, after which the view presumably goes on to set the parameter, as it does on opening. This keeps the handler free of recursion without a separate flag.

A function picked for the first time has no remembered entry, and RestoreChoices returns early. What the user sees then is just what Apply leaves, as at present. Passing quickly over several functions in the list is also harmless: each one is remembered in the state Apply gave it, and the function that had real choices still has its own entry. RememberChoices replaces an older entry for the same code, so the latest state always wins.

FillControls clears the remembered choices and sets _shown to null before it loads anything. If the dialog is filled a second time, for example with fresh values after an update conflict, choices made against the earlier values must not reappear over the new ones. I have not confirmed that the base class does refill this way, but the reset is cheap and makes the lifetime of the memory plain: one filling of the dialog.

The temporary record from ReadOnScreen is created fresh and never passed to the service. Reading into the assigned record instead would alter it before OK is pressed, and I do not want to depend on whether that object is also the one used as the original in the update. I give the temporary record the AutomationPointID from Original in case the view looks at it. Its own ID stays unset, so it still has to be checked that the view's FillControls does not use that.

One more assumption deserves a check in the view: that its ParameterValue still returns the outgoing function's value when the event arrives. That is likely, since the lookup is refilled by the setters inside Apply, which run later. If the view cleared the lookup before raising the event, the presenter would remember an empty value and the user would be no better off than today, though no worse either.

A test should pin down the round trip with a view double: function 5 with parameter 12 and the authorization box ticked, then 7, then 5, expecting the 12 and the tick to be shown again. A second case should change the input and the event flag while on 7 and expect both to survive the return. A third should pick a function that has not been used and expect no further call to the view's FillControls. The last should raise the event during loading and expect only the function settings to be applied.

@@ -4,7 +4,9 @@
  * shows the record. ReadControls copies the dialog's choices back, and UpdateEntity sends them
  * with the original to the automation point service, while a dedicated presenter handles update
  * conflicts. The functions loaded in FillControls are kept so that OnFunctionChanged can set the
- * authorization and parameter controls for the chosen function code. Two handlers open the input
+ * authorization and parameter controls for the chosen function code. What was chosen for a function
+ * is remembered when the user picks another one, and is shown again when the user comes back to it
+ * before the dialog is closed. Two handlers open the input
  * add or edit dialogs and update the input list with what they return.
  */
 using System.Collections.Generic;
@@ -32,6 +34,18 @@
         /// </summary>
         private IList<Function> _functions;
 
+        /// <summary>
+        /// Choices of the functions the user has left, at most one record per function code. Only the
+        /// function code and the values copied by CopyFunctionChoices are set in these records.
+        /// </summary>
+        private readonly List<AutomationPointInput> _leftChoices = new List<AutomationPointInput>();
+
+        /// <summary>
+        /// Carries the code of the function whose choices are on screen; null until FillControls has
+        /// shown the record.
+        /// </summary>
+        private AutomationPointInput _shown;
+
         public AutomationPointInputEditViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -64,6 +78,11 @@
 
         protected override void FillControls(AutomationPointInput assigned)
         {
+            // Choices remembered for values shown earlier must not come back over the new ones, and
+            // function changes raised while the dialog is being filled are not the user's.
+            _shown = null;
+            _leftChoices.Clear();
+
             var accessControllerId = AccessControllerId;
             var objects = Controllers.GetInputsAvaliableForAutomationPoint(assigned.AutomationPointID).ToList();
             var own = Controllers.GetInputById(assigned.InputID);
@@ -81,6 +100,8 @@
             // The lists are filled first, so the record's IDs can be matched to entries already in
             // them.
             DialogView.FillControls(assigned);
+            // From here on a change of function is the user's.
+            _shown = new AutomationPointInput { FunctionCode = assigned.FunctionCode };
         }
 
         protected override void ReadControls(AutomationPointInput assigned)
@@ -95,6 +116,28 @@
             assigned.CheckAuthorizationForObject = DialogView.CheckAutorisationForTheControlledObject;
         }
 
+        /// <summary>
+        /// Reads the dialog into a temporary record, which leaves the edited record untouched.
+        /// </summary>
+        private AutomationPointInput ReadOnScreen()
+        {
+            var onScreen = new AutomationPointInput { AutomationPointID = Original.AutomationPointID };
+            ReadControls(onScreen);
+            return onScreen;
+        }
+
+        /// <summary>
+        /// Copies the values that belong to the chosen function; the input and the event setting do not.
+        /// </summary>
+        private static void CopyFunctionChoices(AutomationPointInput source, AutomationPointInput target)
+        {
+            target.ParameterValue = source.ParameterValue;
+            target.AuthenticationRequired = source.AuthenticationRequired;
+            target.CheckAuthorizationForAccessPoint = source.CheckAuthorizationForAccessPoint;
+            target.CheckAuthorizationForFunctionParameter = source.CheckAuthorizationForFunctionParameter;
+            target.CheckAuthorizationForObject = source.CheckAuthorizationForObject;
+        }
+
         protected override void UpdateEntity(AutomationPointInput original, AutomationPointInput modified, bool clientWins)
         {
             Owners.UpdateAutomationPointInput(original, modified, clientWins);
@@ -106,6 +149,35 @@
         protected override Dratara.Application.Presenters.StandardView.Core.IDialogPresenter CreateOptimisticConcurrencyViewPresenter() =>
             new AutomationPointInputOptimisticConcurrencyViewPresenter(Services, null);
 
+        /// <summary>
+        /// Keeps the choices on screen under the function being left, in place of older ones.
+        /// </summary>
+        private void RememberChoices(AutomationPointInput onScreen)
+        {
+            var left = new AutomationPointInput { FunctionCode = _shown.FunctionCode };
+            CopyFunctionChoices(onScreen, left);
+            _leftChoices.RemoveAll(c => c.FunctionCode == left.FunctionCode);
+            _leftChoices.Add(left);
+        }
+
+        /// <summary>
+        /// Shows the choices remembered for the function now on screen; a function that has not been
+        /// left before keeps what its settings gave it.
+        /// </summary>
+        private void RestoreChoices()
+        {
+            var remembered = _leftChoices.FirstOrDefault(c => c.FunctionCode == _shown.FunctionCode);
+            if (remembered == null)
+            {
+                return;
+            }
+            // The input and the event setting are taken from the screen, as they may have been
+            // changed since the function was left.
+            var restored = ReadOnScreen();
+            CopyFunctionChoices(remembered, restored);
+            DialogView.FillControls(restored);
+        }
+
         public void OnTestCommand()
         {
         }
@@ -116,12 +188,28 @@
 
         public void OnFunctionChanged()
         {
+            // No function is left while the record is being loaded, nor when the view raises the
+            // event again for the function already shown, as it may during RestoreChoices.
+            var onScreen = _shown == null ? null : ReadOnScreen();
+            var functionLeft = onScreen != null && onScreen.FunctionCode != _shown.FunctionCode;
+            if (functionLeft)
+            {
+                // Read before the settings are applied, since applying them changes the controls.
+                RememberChoices(onScreen);
+                _shown = new AutomationPointInput { FunctionCode = onScreen.FunctionCode };
+            }
+
             // Hands the view's setters to FunctionAssignSettings, which applies them for the
             // selected function code found in the cached functions, with the server proxy passed
             // along.
             new FunctionAssignSettings(DialogView.EnableAuthorizationSettings, DialogView.DisableAuthorizationSettings, DialogView.EnableParameterSettings,
                 DialogView.ClearAndDisableParameterSettings, DialogView.SetParameterLabel, DialogView.FillParameterValues)
                 .Apply(_functions, DialogView.FunctionCode, Services.GetService<IServerProxy>());
+
+            if (functionLeft)
+            {
+                RestoreChoices();
+            }
         }
 
         public void OnShowInputAddView()
